In insertsnqy, every column written to T_Mid_GYQY_SN after SCX_CC has to be spelled out in three distant places: the column list, the VALUES list and the parameter calls. If the first two drift apart, values can land in the wrong column without any error, and a forgotten third one fails only when the command runs. This is the end of the statement where new columns go. Adding or moving a column there should take one change in one place. The columns written, their order, the parameter names and the values sent must stay as they are today.

The tail of this INSERT is kept in step by hand. After SCX_CC the method appends 24 column names, from SNQYLX_ZC to GY_FQ_ZLSSS_VOCS, then much further down the same 24 names as placeholders, and further down again 24 AddWithValue calls. That is 72 statements for 24 facts, and the three groups are too far apart to be compared at a glance.

The failure modes are not equally loud. A placeholder without a parameter, or a count mismatch between the two lists, makes SQL Server reject the statement at execution. A position mismatch does not: columns and values pair strictly by position, so two swapped placeholders of compatible types give a valid statement that stores each number under the other's name. Nothing in this method would notice.

Take GY_FS_CSL_ZD and GY_FS_PFL_ZD, with 12 and 5 in the entry. As the lines stand, 12 goes to GY_FS_CSL_ZD and 5 to GY_FS_PFL_ZD. If someone reorders those two names in the column list only, the row gets 5 in GY_FS_CSL_ZD and 12 in GY_FS_PFL_ZD, and the insert succeeds. Once name and value sit on one line and both lists come from that line, reordering the pair moves column, placeholder and parameter together, and 12 still lands in GY_FS_CSL_ZD.

So I want one declaration of the trailing columns, each a name with its value, and I want the three groups produced from it. A private helper, getsnqyTrailingColumns, returns an array of KeyValuePair<string, object> built from the entry. The method takes that array once at the top and walks it three times: for the names, for the placeholders, and for the parameters.

I choose an array rather than a Dictionary because order is the whole point here. A Dictionary does not promise its enumeration order, and although two walks over an unchanged one would probably agree, I do not want column pairing to lean on that. An array also keeps the present column order exactly, which makes the resulting statement easy to compare with today's.

Another way is a helper that appends to two builders and adds the parameter in one call. It would be neat for a statement written from scratch, but here the column text, the closing parenthesis and the VALUES text all go into the single strSql in sequence. Two builders would force the earlier columns to be restructured as well. Walking an array at the three existing points fits the current flow and leaves the earlier fragments alone.

I also considered reflecting over the entry's properties. That would remove even the remaining repetition of the name within a line, but it would tie the statement to whatever properties the entry type happens to have, including any that are not columns. An explicit list is longer and safer, and a reader can still search for a column name and find it.

I stop at SCX_CC on purpose. Everything before it uses trailing commas, and everything after it uses leading commas, so it is already the seam in the text. It is also the end where the present comments tell people how to add a column. Converting the whole statement would be a far larger rewrite, while the tail is where the next mistake is most likely to be made.

The SQL text changes only in whitespace. Today the fragments are uneven: some end in a space and some do not, so the text reads " SCX_CC  ,SNQYLX_ZC ,SNQYLX_GT  ,GY_GYGLS_YZDZJ_ZDS". With the loop it reads " SCX_CC  ,SNQYLX_ZC ,SNQYLX_GT ,GY_GYGLS_YZDZJ_ZDS", one space fewer before the last comma. The tokens are identical, and the closing fragment "  )VALUES( " brings its own leading spaces, so the last name cannot fuse with anything.

The values travel as before. AddWithValue takes an object, so a value-type property is boxed today at the call and will be boxed in the array instead; the runtime type from which the parameter type is inferred is the same. A null property stays null in the pair and reaches AddWithValue as null, exactly as now. I do not turn it into DBNull.Value, since that would change what an incomplete entry does.

One detail of timing does move. The 24 properties are now read at the start of the method, ahead of the text being built, rather than at the end. If these are plain properties, as they probably are, that has no effect. The parameters themselves are still added in the same sequence, because the third loop stands where the hand-written calls stand, right after SCX_CC.

The signature of insertsnqy does not change and it still returns an unexecuted SqlCommand. The save code adds that result to its listSQL, one command per entry, and needs no adjustment. The helper is private and static, since it needs nothing but the entry. The class is partial, so the name has to be free across its other parts; it is specific enough that a clash is unlikely, but the build will settle it.

Several comments become wrong and have to move with the code. The one above SCX_CC tells people to append a leading-comma fragment, the closing one asks for three matching additions, and the GY_GF note says GY_GF_ZHLYL_WF_SCZDW and GY_GF_NBNZHLYCZNL are elsewhere in the list, which is no longer where a reader would find them. The warning that the GYGLS_ names differ from the GY_GYGLS_ ones is still worth having, and it belongs beside the single declaration. The file also needs System.Collections.Generic.

A test should build a command from an entry with a distinct value in each trailing property, split the column list and the VALUES list on commas, and check that the nth placeholder is "@" plus the nth column name. It should then check that each trailing placeholder has exactly one parameter carrying the matching property's value, and that the sequence still begins with SNQYLX_ZC after SCX_CC and ends with GY_FQ_ZLSSS_VOCS. None of that needs a database, because the method only assembles text and parameters. As the method is private, such a test probably has to go through reflection.

@@ -6,10 +6,13 @@
  * CommonComponent.getID, and each other value comes from the entry's property of the same name.
  * The command is returned with no connection or transaction, so the caller must attach them and
  * execute it. Column order and placeholder order must stay in step, while parameters bind by name.
+ * The columns after SCX_CC are declared once, in getsnqyTrailingColumns; both lists and the
+ * parameters are produced from that declaration, so new columns belong there.
  */
 using com.mitezo.xt.EnvironmentBusinessLogics.Biz.Summary;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -32,6 +35,10 @@
             // transaction, before executing. The caller also owns the returned SqlCommand and its
             // disposal.
             SqlCommand command = new SqlCommand();
+
+            // Taken once, so that the column list, the placeholder list and the parameters below
+            // all walk the same array in the same order.
+            KeyValuePair<string, object>[] trailingColumns = getsnqyTrailingColumns(bizEntry);
 
             // StringBuilder.Append inserts nothing between pieces, so each fragment must bring its
             // own separator. For example, these first four appends yield " INSERT INTO
@@ -141,8 +148,8 @@
             strSql.Append(" GY_FQ_CSL_ZJ,");
             strSql.Append(" GY_FQ_PFL_ZJ,");
             // The GY_GF block does not hold every GY_GF column. GY_GF_QDDQL_WF, GY_GF_CZL_WF_SWDW,
-            // GY_GF_ZHLYL_WF_SCZDW and GY_GF_NBNZHLYCZNL appear elsewhere in the list, so find a
-            // column by scanning the whole list, not just this block.
+            // GY_GF_ZHLYL_WF_SCZDW and GY_GF_NBNZHLYCZNL are not in it: the first two sit elsewhere
+            // in this list, and the last two come from getsnqyTrailingColumns.
             strSql.Append(" GY_GF_CSL,");
             strSql.Append(" GY_GF_ZHLYL,");
             strSql.Append(" GY_GF_ZHLYL_WNXC,");
@@ -224,51 +231,14 @@
             strSql.Append(" YC_PFL,");
             strSql.Append(" SNYS,");
             strSql.Append(" SCX_TX,");
-            // SCX_CC has no trailing comma, because from here on each fragment starts with its own
-            // comma. This line and the next two concatenate to " SCX_CC  ,SNQYLX_ZC ,SNQYLX_GT ".
-            // A column added after this point must use the leading-comma style; a trailing comma
-            // added here would give two commas in a row.
+            // SCX_CC has no trailing comma, because each trailing column brings its own leading
+            // comma. The text continues as " SCX_CC  ,SNQYLX_ZC ,SNQYLX_GT" and so on. A new column
+            // goes into getsnqyTrailingColumns, not into this list.
             strSql.Append(" SCX_CC ");
-
-            strSql.Append(" ,SNQYLX_ZC");
-            strSql.Append(" ,SNQYLX_GT ");
-
-            // Each block from here to the end of the column list is mirrored by a block in the
-            // placeholder list, with the same blank-line grouping. The two lists can be checked
-            // for alignment block by block.
-            strSql.Append(" ,GY_GYGLS_YZDZJ_ZDS");
-            strSql.Append(" ,GY_GF_ZHLYL_WF_SCZDW");
-            strSql.Append(" ,GY_GF_NBNZHLYCZNL");
-
-            strSql.Append(" ,GY_FS_CSL_ZD");
-            strSql.Append(" ,GY_FS_PFL_ZD");
-            strSql.Append(" ,GY_FS_CSL_ZL_GY");
-            strSql.Append(" ,GY_FS_PFL_ZL_GY");
-
-            strSql.Append(" ,GY_FQ_PFL_YC_WZZ");
-
-            // These GYGLS_ names without the GY_ prefix are separate columns from the GY_GYGLS_
-            // columns above. Both sets are written, each from its own property of bizEntry.
-            strSql.Append(" ,GYGLS_YS ");
-            strSql.Append(" ,GYGLS_YS_AZTLSS ");
-            strSql.Append(" ,GYGLS_ZJ ");
-            strSql.Append(" ,GYGLS_YX ");
-            strSql.Append(" ,GYGLS_YS_ZDS ");
-            strSql.Append(" ,GYGLS_YS_AZTLSS_ZDS ");
-            strSql.Append(" ,GYGLS_ZJ_ZDS ");
-            strSql.Append(" ,GYGLS_YX_ZDS ");
-
-            strSql.Append(" ,GY_HFXYJWCSL ");
-            strSql.Append(" ,GY_HFXYJWPFL ");
-
-
-            // The last fragment of the column list has no trailing comma, so the closing
-            // parenthesis in the next append ends the list. A new final column must likewise be
-            // added with a leading comma.
-            strSql.Append(" ,GY_FQ_ZLSSS_TL ");
-            strSql.Append(" ,GY_FQ_ZLSSS_TX ");
-            strSql.Append(" ,GY_FQ_ZLSSS_CC ");
-            strSql.Append(" ,GY_FQ_ZLSSS_VOCS ");
+            foreach (KeyValuePair<string, object> column in trailingColumns)
+            {
+                strSql.Append(" ,").Append(column.Key);
+            }
 
             // Closes the column list and opens the value list in one fragment. The statement has
             // no SELECT or OUTPUT clause, so executing it yields only an affected-row count, not a
@@ -277,7 +247,7 @@
             // The nth placeholder fills the nth column above, so the placeholders must follow the
             // column order exactly. Their count must equal the column count, or SQL Server rejects
             // the statement when it runs. Each placeholder also needs a parameter of the same name
-            // added further down.
+            // added further down. For the columns after SCX_CC the loops take care of all three.
             strSql.Append(" @ID,");
             strSql.Append(" @NF,");
             strSql.Append(" @XZQDM,");
@@ -445,42 +415,13 @@
             strSql.Append(" @YC_PFL,");
             strSql.Append(" @SNYS,");
             strSql.Append(" @SCX_TX,");
-            // As in the column list, the last placeholder before the leading-comma blocks has no
-            // trailing comma, and each following fragment brings its own.
+            // As in the column list, SCX_CC has no trailing comma, and each trailing placeholder
+            // brings its own leading one.
             strSql.Append(" @SCX_CC ");
-
-            strSql.Append(" ,@SNQYLX_ZC");
-            strSql.Append(" ,@SNQYLX_GT ");
-
-            strSql.Append(" ,@GY_GYGLS_YZDZJ_ZDS");
-            strSql.Append(" ,@GY_GF_ZHLYL_WF_SCZDW");
-            strSql.Append(" ,@GY_GF_NBNZHLYCZNL");
-
-            strSql.Append(" ,@GY_FS_CSL_ZD");
-            strSql.Append(" ,@GY_FS_PFL_ZD");
-            strSql.Append(" ,@GY_FS_CSL_ZL_GY");
-            strSql.Append(" ,@GY_FS_PFL_ZL_GY");
-
-            strSql.Append(" ,@GY_FQ_PFL_YC_WZZ");
-
-            strSql.Append(" ,@GYGLS_YS ");
-            strSql.Append(" ,@GYGLS_YS_AZTLSS ");
-            strSql.Append(" ,@GYGLS_ZJ ");
-            strSql.Append(" ,@GYGLS_YX ");
-            strSql.Append(" ,@GYGLS_YS_ZDS ");
-            strSql.Append(" ,@GYGLS_YS_AZTLSS_ZDS ");
-            strSql.Append(" ,@GYGLS_ZJ_ZDS ");
-            strSql.Append(" ,@GYGLS_YX_ZDS ");
-
-            strSql.Append(" ,@GY_HFXYJWCSL ");
-            strSql.Append(" ,@GY_HFXYJWPFL ");
-
-            strSql.Append(" ,@GY_FQ_ZLSSS_TL ");
-            strSql.Append(" ,@GY_FQ_ZLSSS_TX ");
-            strSql.Append(" ,@GY_FQ_ZLSSS_CC ");
-            // Last placeholder. With no trailing comma here, the next fragment can close the
-            // VALUES list.
-            strSql.Append(" ,@GY_FQ_ZLSSS_VOCS ");
+            foreach (KeyValuePair<string, object> column in trailingColumns)
+            {
+                strSql.Append(" ,@").Append(column.Key);
+            }
 
             // After this append the text is a single INSERT statement with no terminating
             // semicolon, which SQL Server does not need for one statement in a batch.
@@ -665,54 +606,62 @@
             command.Parameters.AddWithValue("@MTPJDWFRL", bizEntry.MTPJDWFRL);
             command.Parameters.AddWithValue("@MTPJHTL", bizEntry.MTPJHTL);
 
-            // The remaining calls follow the same block grouping as the two lists in the statement
-            // text, one call for each placeholder in those blocks.
+            // SCX_CC is the last parameter added by hand; the loop after it adds the rest.
             command.Parameters.AddWithValue("@YC_CSL", bizEntry.YC_CSL);
             command.Parameters.AddWithValue("@YC_PFL", bizEntry.YC_PFL);
             command.Parameters.AddWithValue("@SNYS", bizEntry.SNYS);
             command.Parameters.AddWithValue("@SCX_TX", bizEntry.SCX_TX);
             command.Parameters.AddWithValue("@SCX_CC", bizEntry.SCX_CC);
 
-            command.Parameters.AddWithValue("@SNQYLX_ZC", bizEntry.SNQYLX_ZC);
-            command.Parameters.AddWithValue("@SNQYLX_GT", bizEntry.SNQYLX_GT);
-
-            command.Parameters.AddWithValue("@GY_GYGLS_YZDZJ_ZDS", bizEntry.GY_GYGLS_YZDZJ_ZDS);
-            command.Parameters.AddWithValue("@GY_GF_ZHLYL_WF_SCZDW", bizEntry.GY_GF_ZHLYL_WF_SCZDW);
-            command.Parameters.AddWithValue("@GY_GF_NBNZHLYCZNL", bizEntry.GY_GF_NBNZHLYCZNL);
-
-            command.Parameters.AddWithValue("@GY_FS_CSL_ZD", bizEntry.GY_FS_CSL_ZD);
-            command.Parameters.AddWithValue("@GY_FS_PFL_ZD", bizEntry.GY_FS_PFL_ZD);
-            command.Parameters.AddWithValue("@GY_FS_CSL_ZL_GY", bizEntry.GY_FS_CSL_ZL_GY);
-            command.Parameters.AddWithValue("@GY_FS_PFL_ZL_GY", bizEntry.GY_FS_PFL_ZL_GY);
-
-            command.Parameters.AddWithValue("@GY_FQ_PFL_YC_WZZ", bizEntry.GY_FQ_PFL_YC_WZZ);
-
-            // These GYGLS_ parameters feed the un-prefixed GYGLS_ columns, not the GY_GYGLS_
-            // columns added earlier. Passing a property to the wrong set would still execute, but
-            // the value would land in the other column.
-            command.Parameters.AddWithValue("@GYGLS_YS", bizEntry.GYGLS_YS);
-            command.Parameters.AddWithValue("@GYGLS_YS_AZTLSS", bizEntry.GYGLS_YS_AZTLSS);
-            command.Parameters.AddWithValue("@GYGLS_ZJ", bizEntry.GYGLS_ZJ);
-            command.Parameters.AddWithValue("@GYGLS_YX", bizEntry.GYGLS_YX);
-            command.Parameters.AddWithValue("@GYGLS_YS_ZDS", bizEntry.GYGLS_YS_ZDS);
-            command.Parameters.AddWithValue("@GYGLS_YS_AZTLSS_ZDS", bizEntry.GYGLS_YS_AZTLSS_ZDS);
-            command.Parameters.AddWithValue("@GYGLS_ZJ_ZDS", bizEntry.GYGLS_ZJ_ZDS);
-            command.Parameters.AddWithValue("@GYGLS_YX_ZDS", bizEntry.GYGLS_YX_ZDS);
-            command.Parameters.AddWithValue("@GY_HFXYJWCSL", bizEntry.GY_HFXYJWCSL);
-            command.Parameters.AddWithValue("@GY_HFXYJWPFL", bizEntry.GY_HFXYJWPFL);
-
-            // The final block, matching the final fragments of both lists. A new column needs
-            // three matching additions: a name in the column list, a placeholder at the same
-            // position in the VALUES list, and an AddWithValue call with the same name.
-            command.Parameters.AddWithValue("@GY_FQ_ZLSSS_TL", bizEntry.GY_FQ_ZLSSS_TL);
-            command.Parameters.AddWithValue("@GY_FQ_ZLSSS_TX", bizEntry.GY_FQ_ZLSSS_TX);
-            command.Parameters.AddWithValue("@GY_FQ_ZLSSS_CC", bizEntry.GY_FQ_ZLSSS_CC);
-            command.Parameters.AddWithValue("@GY_FQ_ZLSSS_VOCS", bizEntry.GY_FQ_ZLSSS_VOCS);
+            // One parameter per trailing column, named like its placeholder.
+            foreach (KeyValuePair<string, object> column in trailingColumns)
+            {
+                command.Parameters.AddWithValue("@" + column.Key, column.Value);
+            }
 
             // No database work has happened yet; the command only holds text and parameters. The
             // insert runs when the caller executes it on a connection, and any failure there
             // surfaces in the caller, not in this method.
             return command;
         }
+
+        /// <summary>
+        /// SCX_CC 之后的各列，列名与取值只在此处声明
+        /// </summary>
+        private static KeyValuePair<string, object>[] getsnqyTrailingColumns(BizComprehensiveSummary.T_Mid_GYQY_SN bizEntry)
+        {
+            // Each line is one column of T_Mid_GYQY_SN with the value stored in it. insertsnqy
+            // derives the column name, the placeholder and the parameter from it, in this order,
+            // so a new column needs one line here and nothing else in this file.
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("SNQYLX_ZC", bizEntry.SNQYLX_ZC),
+                new KeyValuePair<string, object>("SNQYLX_GT", bizEntry.SNQYLX_GT),
+                new KeyValuePair<string, object>("GY_GYGLS_YZDZJ_ZDS", bizEntry.GY_GYGLS_YZDZJ_ZDS),
+                new KeyValuePair<string, object>("GY_GF_ZHLYL_WF_SCZDW", bizEntry.GY_GF_ZHLYL_WF_SCZDW),
+                new KeyValuePair<string, object>("GY_GF_NBNZHLYCZNL", bizEntry.GY_GF_NBNZHLYCZNL),
+                new KeyValuePair<string, object>("GY_FS_CSL_ZD", bizEntry.GY_FS_CSL_ZD),
+                new KeyValuePair<string, object>("GY_FS_PFL_ZD", bizEntry.GY_FS_PFL_ZD),
+                new KeyValuePair<string, object>("GY_FS_CSL_ZL_GY", bizEntry.GY_FS_CSL_ZL_GY),
+                new KeyValuePair<string, object>("GY_FS_PFL_ZL_GY", bizEntry.GY_FS_PFL_ZL_GY),
+                new KeyValuePair<string, object>("GY_FQ_PFL_YC_WZZ", bizEntry.GY_FQ_PFL_YC_WZZ),
+                // These GYGLS_ names without the GY_ prefix are separate columns from the GY_GYGLS_
+                // columns. Both sets are written, each from its own property of bizEntry.
+                new KeyValuePair<string, object>("GYGLS_YS", bizEntry.GYGLS_YS),
+                new KeyValuePair<string, object>("GYGLS_YS_AZTLSS", bizEntry.GYGLS_YS_AZTLSS),
+                new KeyValuePair<string, object>("GYGLS_ZJ", bizEntry.GYGLS_ZJ),
+                new KeyValuePair<string, object>("GYGLS_YX", bizEntry.GYGLS_YX),
+                new KeyValuePair<string, object>("GYGLS_YS_ZDS", bizEntry.GYGLS_YS_ZDS),
+                new KeyValuePair<string, object>("GYGLS_YS_AZTLSS_ZDS", bizEntry.GYGLS_YS_AZTLSS_ZDS),
+                new KeyValuePair<string, object>("GYGLS_ZJ_ZDS", bizEntry.GYGLS_ZJ_ZDS),
+                new KeyValuePair<string, object>("GYGLS_YX_ZDS", bizEntry.GYGLS_YX_ZDS),
+                new KeyValuePair<string, object>("GY_HFXYJWCSL", bizEntry.GY_HFXYJWCSL),
+                new KeyValuePair<string, object>("GY_HFXYJWPFL", bizEntry.GY_HFXYJWPFL),
+                new KeyValuePair<string, object>("GY_FQ_ZLSSS_TL", bizEntry.GY_FQ_ZLSSS_TL),
+                new KeyValuePair<string, object>("GY_FQ_ZLSSS_TX", bizEntry.GY_FQ_ZLSSS_TX),
+                new KeyValuePair<string, object>("GY_FQ_ZLSSS_CC", bizEntry.GY_FQ_ZLSSS_CC),
+                new KeyValuePair<string, object>("GY_FQ_ZLSSS_VOCS", bizEntry.GY_FQ_ZLSSS_VOCS)
+            };
+        }
     }
 }
